The loop that spins the centre ball sprite is harder to follow than its job calls for. It runs on a flag that only its own stop branch clears, and that branch then leaves early anyway, so the real stopping rule is buried mid-loop. The stop index lookup is also a hand-written search. Make the stopping rule plain, while sprite order, timing and landing behaviour stay exactly as they are.

ChangeSpriteContinuously loops on isMiddleAnimating, but within the loop that flag is cleared in only one place, the stop branch, and that branch immediately does yield break. The while condition therefore never ends the spin by itself. The actual rule, that a stop has been requested and the index now showing is a stop point, sits in the middle of the body next to the cleanup. Below it, IsValidStopIndex walks validStopIndices by hand to answer a plain membership question.

I want the loop condition to be the stopping rule itself. The first sprite is shown before the loop, the loop runs while the current index is not an acceptable landing, and each pass advances the index, waits, then shows the next sprite. Clearing the flag and resetting the stop indices move after the loop, where they read as what happens once the ball has landed. The price is that the sprite assignment appears twice. Keeping the loop endless with a break would avoid that, but the rule would stay hidden in the body, so I prefer the explicit condition. For the lookup, System.Array.IndexOf does the same search, and writing the full name avoids another using directive.

Take eight sprites with stop indices { 3 } and a stop request that arrives while index 5 is showing. Today the loop goes on through 6, 7, 0, 1 and 2, shows 3, finds the match and exits. The new loop shows the same sequence with the same wait between sprites, and its condition turns false right after sprite 3 is set. For index 2 the lookup gives -1, so the spin continues; for index 3 it gives 0, which is why the comparison has to be >= 0 and not > 0.

The order of operations matters here. The index still advances before the wait and the sprite is still assigned after it, so a stop request that arrives during a wait is considered only once the next sprite is up, as now. requestStop is still tested first, so the lookup is skipped until a stop is wanted. An empty array still never matches and the ball keeps spinning. ApiHandler passes a one-element array holding booster, which works unchanged. A null array fails at the lookup either way, though as an ArgumentNullException where the foreach gives a NullReferenceException; that is misuse, and I do not think it deserves special handling. I still have to check that nothing else clears isMiddleAnimating during a spin, since the loop no longer reads it.

A play mode test should pin down three things: a request made mid-spin lands on the configured index and not on the one showing at that moment, index 0 works as a stop point, and a spin with no stop indices continues after a stop request. It should also confirm that the indices are cleared after landing, so the next spin needs them set again.

@@ -60,34 +60,26 @@
         {
             int index = 0;
 
-            while (isMiddleAnimating)
+            CenterBall.sprite = CenterBallSprites[index];
+
+            // Keep spinning until a stop is requested and the sprite showing is a stop point
+            while (!(requestStop && IsValidStopIndex(index)))
             {
-                CenterBall.sprite = CenterBallSprites[index];
-
-                // Check if we should stop at this index
-                if (requestStop && IsValidStopIndex(index))
-                {
-                    isMiddleAnimating = false;
-                    // Stop indices reset after each stop, so every spin needs them set again.
-                    validStopIndices = new int[] { }; // Reset to default
-                    yield break;
-                }
-
                 // Wraps around, e.g. with 8 sprites index 7 goes to 0.
                 index = (index + 1) % CenterBallSprites.Length;
                 yield return new WaitForSeconds(middleChangeInterval);
+                CenterBall.sprite = CenterBallSprites[index];
             }
+
+            isMiddleAnimating = false;
+            // Stop indices reset after each stop, so every spin needs them set again.
+            validStopIndices = new int[] { }; // Reset to default
         }
 
         // Helper method to check if current index is in the valid stop indices array
         private bool IsValidStopIndex(int index)
         {
-            foreach (int validIndex in validStopIndices)
-            {
-                if (index == validIndex)
-                    return true;
-            }
-            return false;
+            return System.Array.IndexOf(validStopIndices, index) >= 0;
         }
 
         // Method to quickly set to stop only at index 0
